The activity callbacks (rebate, fund, sale, push notice, sign-in) keep their raw JSON in one shared field per activity and read it only when the network time reply comes back. When two payloads of the same kind arrive before the reply, the first is lost. For example, two sale entries in one activity list both end up checking the second entry. Rebate and fund also send a time request only once per lifetime, so a later config is never checked, and a failed first request disables them for good.

Each payload should be checked against the time reply of its own request, and every callback should be checked. The five near-identical time request and window check blocks should collapse into shared logic. Timeouts, the inclusive window rule, and the observable outcomes for a single payload must stay as they are.

Today every activity path works in two halves. The callback stores its raw string in a field: rebateStr, moneyActivityStr, m_signStr, saleStr or pushStr. It then sends a network time request whose callback reads that same field. The field is only a mailbox between the two halves, and it holds one value. Whatever is in it when the reply lands is what gets parsed, not what the callback was handed.

For sale, push notice and sign-in, every call builds a fresh request, so several requests can be in flight at once, but they all read the same field. Suppose ActiveInfoCallBack walks a data array with two "sale" entries, A with Status 1 and a window around the server time, and B with Status 0. Each one calls SaleCallBack, so saleStr ends up as B before either reply arrives. Both replies then run OpenSale on B, which falls outside the status check, and the store is never filled, although A should have opened it. The same happens to two notices or two sign-in entries.

Rebate and fund are worse in a different way. RequestNetTime sends only while request is null, and MoneyActivityTime only while requestMoney is null. Neither field is ever reset, so each of these activities gets at most one time request per lifetime. If the first reply comes back with a null response, nothing is evaluated and nothing will be, because every later RebateCallBack or MoneyActivityCallBack just overwrites the string and returns. If a fresh fund config arrives later in the session, it is stored and never looked at.

The cause is the same in every case: the payload is not tied to the request that is meant to check it. The fix is to let each callback send its own time request and carry its own string with it. The handler then parses exactly the payload that started it. C# closures do this directly. I add one instance RequestNetTime that takes a timeout in seconds and an Action<DateTime>. It builds the request from HttpUtility.Instance.GetTimeHttp() with POST and the same connect and overall timeout, and sets a lambda as the Callback. That lambda converts response.DataAsText with HttpUtility.StrToDateTime only when response is not null. Each activity callback shrinks to one line that passes a lambda capturing its result string.

I considered keeping the guards and turning the single field into a queue drained by one request. It would keep the request count down. But it would force one timeout on activities that use different ones today, 2 seconds for rebate, fund and sale and 5 for sign-in and notice, and it would add bookkeeping for requests that fail. One request per payload is what sale, notice and sign-in already do, so bringing rebate and fund in line with them is the smaller conceptual change. The per-activity timeouts stay exactly as they are by passing 2 or 5.

The second half of the duplication is the window check. OpenRebate, OpenSale and PushNotice each copy the same lines. They build a UDAct from Status, StartTime and Deadline, run Convert.ToDateTime on both strings, and test Status 1 with an inclusive begin ≤ net ≤ end. OpenRebate also has a separate branch for net > end. SignIn copies only the UDAct part. I factor out two static helpers. ReadAct returns the UDAct. CheckWindow returns one value of a private enum ActWindow: Inactive, NotStarted, Open or Ended. They are static because OpenRebate is public static and must stay so, since outside code calls it directly.

CheckWindow has to keep the exact order of the present code. Both dates are converted before the status is looked at. A payload with Status 0 and a non-date Deadline therefore still throws FormatException, as it does now, instead of silently passing. Then Status other than 1 gives Inactive. Then the inclusive window gives Open, and only after that does net > end give Ended, with NotStarted as the remainder. Keeping Open ahead of Ended matters for odd data where StartTime lies after Deadline. There the first comparison fails and the second decides, just as the else-if in OpenRebate decides today. SignIn keeps calling only ReadAct, so it still does no date parsing and stores the unparsed strings in GameDefine.SIGN_ACT.

OpenRebate becomes ReadAct plus an if-else on the CheckWindow result. Open sets m_isOpenMoneyActivity to true, sends OPEN_MONEY_ACTIVITY, sets MoneyActivityChange.m_isOpenMoney to 1 and calls SaveAll. Ended does the mirror with false and 0. NotStarted and Inactive touch nothing, which matches its summary comment. Take Status 1, StartTime 2026-05-01, Deadline 2026-05-31 and a net time of 2026-06-01. Before, the inner inclusive test fails and the else-if fires, so the flag turns false. After, CheckWindow returns Ended and the same four statements run. With a net time of 2026-05-20 both versions take the open branch. Outside code that calls OpenRebate directly and then checks m_isOpenMoneyActivity sees no difference.

OpenSale and PushNotice collapse their two nested ifs into a single comparison against ActWindow.Open. That means reindenting the HStoreData loop one level. The body is unchanged: HStoreInit first, then one AddHStoreData per data entry, with the same goods_ID cast and the same field reads. The JSON is still parsed when the reply arrives, not when the callback runs. A malformed string therefore fails at the same moment as before, and NoticeBoardData still receives the whole parsed node.

With the mailboxes gone, the fields request, requestMoney, moneyActivityStr, m_signStr, rebateStr, saleStr and pushStr have no purpose. They are all private, so removing them is safe. The static fund pipeline, MoneyActivityTime and GetNetTimeMoney, only existed to reach the static requestMoney. MoneyActivityCallBack is already an instance method, so it can call the instance RequestNetTime and pass a lambda that calls the static OpenRebate. The doc comments that describe the send-while-null rule and the replace-on-second-callback rule become false and go with the fields. The header comment describing "store raw JSON in a field" needs rewording to say each request keeps its own JSON, and the sign-in comment about reading the newest string changes the same way.

Some behaviour does change for callers, and I want it to. A second RebateCallBack or MoneyActivityCallBack now sends another time request and is evaluated. Before, it was ignored except for replacing the stored string. Two payloads of the same kind in flight are each evaluated against their own reply. If replies come back out of order, the last reply applied decides the final state. For sale that means the last OpenSale that hits an open window re-inits the store, which is how repeated sale replies already behave today. A single payload per kind, which is the common case and the one ActiveInfoCallBack usually produces, ends in the same state as before.

The existing shop tests should keep passing unchanged. The fund, sign-in and notice entries of an ActiveInfoCallBack still end with m_isOpenMoneyActivity true, GameDefine.SIGN_ACT set and one notice added once their replies are pumped. The direct OpenRebate calls with dates past and inside the window still give false and true. New tests should pin the fixed races. One should send two sale entries in one ActiveInfoCallBack, the active one first, and check that the store ends up filled. Another should call RebateCallBack twice and check that two time requests go out. A third should call MoneyActivityCallBack a second time with a window that has ended and check that the flag flips back to false after its reply.

A lambda for the HTTPRequest Callback needs nothing new. Its two parameters infer from BestHTTP's finished delegate, and Action<DateTime> comes from System, which is already imported. No protocol changes: the time request uses the same helper, method and timeouts, and the saved fund flag is written at the same points with the same values.

@@ -3,9 +3,9 @@
  * to SdkManager, BuyManager, DataReportManager and other managers. Payment results arrive as
  * pipe-separated text: SdkPayResult strips a leading status word, and PayResultSucceed or
  * PayResultFail append a status code before BuyCallBack splits the fields. The activity callbacks
- * (rebate, fund, sale, push notice, sign-in) first store raw JSON in a field and then request the
- * network time over HTTP. When that reply arrives they parse the stored JSON and check its
- * StartTime and Deadline against the returned time. Update also routes the Android back key to
+ * (rebate, fund, sale, push notice, sign-in) each request the network time over HTTP and keep
+ * their own raw JSON with that request. When the reply arrives they parse that JSON and check
+ * its StartTime and Deadline against the returned time. Update also routes the Android back key to
  * SdkManager.Exit.
  */
 using UnityEngine;
@@ -17,30 +17,21 @@
 public class BuyCallBackManager : MonoBehaviour
 {
     /// <summary>
-    /// The rebate time request. It doubles as a guard, so RequestNetTime sends only while it is
-    /// still null.
-    /// </summary>
-    HTTPRequest request;
-    /// <summary>
-    /// Static so that the static fund-activity path can use it. It follows the same send-while-null
-    /// rule as request.
-    /// </summary>
-    private static HTTPRequest requestMoney;
+    /// Where a network time falls for an activity. Inactive means Status is not 1; the other
+    /// values split the inclusive [StartTime, Deadline] window into before, inside and after.
+    /// </summary>
+    enum ActWindow
+    {
+        Inactive,
+        NotStarted,
+        Open,
+        Ended
+    }
     /// <summary>
     /// Set by OpenRebate: true while the fund window contains the network time, false once the time
     /// is past the deadline, and untouched before the window starts.
     /// </summary>
     public static bool m_isOpenMoneyActivity;
-    private static string moneyActivityStr = string.Empty;
-    private string m_signStr;
-
-    /// <summary>
-    /// Raw JSON held between a callback and its time reply. A second callback before the reply
-    /// replaces it, and the reply parses whatever string is stored at that moment.
-    /// </summary>
-    private string rebateStr = string.Empty;
-    private string saleStr = string.Empty;
-    private string pushStr = string.Empty;
     void Start()
     {
 
@@ -179,37 +170,71 @@
         }
     }
 
-    void RequestNetTime()
-    {
-        // Sends only while request is null, and this class never sets it back to null.
-        if (request == null)
-        {
-            request = HttpUtility.Instance.GetTimeHttp();
-            request.MethodType = BestHTTP.HTTPMethods.Post;
-            request.ConnectTimeout = TimeSpan.FromSeconds(2);
-            // Two-second connect and overall timeouts. The receiving method does nothing when
-            // response is null.
-            request.Timeout = System.TimeSpan.FromSeconds(2);
-            request.Callback = GetNetTime;
-            request.Send();
-        }
-    }
-
-    void GetNetTime(HTTPRequest originalRequest, HTTPResponse response)
-    {
-        if (request != null && response != null)
-        {
-            // The activity window is checked against this server time, not the device clock.
-            DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
-            JSONNode jd = JSON.Parse(rebateStr);
-            UDActMgr.Instance.OpenRebate(jd, netTime);
-        }
+    /// <summary>
+    /// Sends one network time request with the given connect and overall timeout and hands the
+    /// returned time to onNetTime. Every call sends its own request, so the payload captured by
+    /// onNetTime is the one that started it, never a later one.
+    /// </summary>
+    void RequestNetTime(double timeoutSeconds, Action<DateTime> onNetTime)
+    {
+        HTTPRequest timeRequest = HttpUtility.Instance.GetTimeHttp();
+        timeRequest.MethodType = BestHTTP.HTTPMethods.Post;
+        timeRequest.ConnectTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+        timeRequest.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        // Nothing happens when response is null.
+        timeRequest.Callback = (originalRequest, response) =>
+        {
+            if (response != null)
+            {
+                // The activity window is checked against this server time, not the device clock.
+                onNetTime(HttpUtility.StrToDateTime(response.DataAsText));
+            }
+        };
+        timeRequest.Send();
+    }
+
+    /// <summary>
+    /// Reads Status, StartTime and Deadline into a UDAct without parsing the dates.
+    /// </summary>
+    static UDAct ReadAct(JSONNode node)
+    {
+        UDAct udact = new UDAct();
+        if (node["Status"] != null)
+        {
+            udact.m_status = node["Status"].AsInt;
+        }
+        udact.m_beginTime = (string)node["StartTime"];
+        udact.m_endTime = (string)node["Deadline"];
+        return udact;
+    }
+
+    /// <summary>
+    /// Both ends of the window are included. The dates are parsed before the status is checked.
+    /// </summary>
+    static ActWindow CheckWindow(UDAct udact, DateTime netTime)
+    {
+        // Convert.ToDateTime parses with the current culture and throws FormatException on text
+        // that is not a date.
+        DateTime beginTime = Convert.ToDateTime(udact.m_beginTime);
+        DateTime endTime = Convert.ToDateTime(udact.m_endTime);
+        if (udact.m_status != 1)
+        {
+            return ActWindow.Inactive;
+        }
+        if (DateTime.Compare(beginTime, netTime) <= 0 && DateTime.Compare(netTime, endTime) <= 0)
+        {
+            return ActWindow.Open;
+        }
+        if (DateTime.Compare(netTime, endTime) > 0)
+        {
+            return ActWindow.Ended;
+        }
+        return ActWindow.NotStarted;
     }
 
     public void RebateCallBack(string result)
     {
-        rebateStr = result;
-        RequestNetTime();
+        RequestNetTime(2, netTime => UDActMgr.Instance.OpenRebate(JSON.Parse(result), netTime));
     }
 
 
@@ -223,31 +248,7 @@
     }
     public void MoneyActivityCallBack(string result)
     {
-        moneyActivityStr = result;
-        MoneyActivityTime();
-    }
-
-    static void MoneyActivityTime()
-    {
-        if (requestMoney == null)
-        {
-            requestMoney = HttpUtility.Instance.GetTimeHttp();
-            requestMoney.MethodType = BestHTTP.HTTPMethods.Post;
-            requestMoney.ConnectTimeout = TimeSpan.FromSeconds(2);
-            requestMoney.Timeout = System.TimeSpan.FromSeconds(2);
-            requestMoney.Callback = GetNetTimeMoney;
-            requestMoney.Send();
-        }
-    }
-
-    static void GetNetTimeMoney(HTTPRequest originalRequest, HTTPResponse response)
-    {
-        if (response != null)
-        {
-            DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
-            JSONNode jd = JSON.Parse(moneyActivityStr);
-            OpenRebate(jd, netTime);
-        }
+        RequestNetTime(2, netTime => OpenRebate(JSON.Parse(result), netTime));
     }
 
     /// <summary>
@@ -258,38 +259,24 @@
     /// </summary>
     public static void OpenRebate(JSONNode node, DateTime netTime)
     {
-        UDAct udact = new UDAct();
-        if (node["Status"] != null)
-        {
-            udact.m_status = node["Status"].AsInt;
-        }
-        udact.m_beginTime = (string)node["StartTime"];
-        udact.m_endTime = (string)node["Deadline"];
-
-        // Convert.ToDateTime parses with the current culture and throws FormatException on text
-        // that is not a date.
-        DateTime beginTime = Convert.ToDateTime(udact.m_beginTime);
-        DateTime endTime = Convert.ToDateTime(udact.m_endTime);
+        UDAct udact = ReadAct(node);
         //获取网站返回数据 开启和关闭活动
-        if (udact.m_status == 1)
-        {
-            if (DateTime.Compare(beginTime, netTime) <= 0 && DateTime.Compare(netTime, endTime) <= 0)
-            {
-                //显示金币
-                m_isOpenMoneyActivity = true;
-                vp_GlobalEvent.Send(EventName.OPEN_MONEY_ACTIVITY);
-                MoneyActivityChange.m_isOpenMoney = 1;
-                MoneyActivitySave.SaveAll();
-            }
-            else if (DateTime.Compare(netTime, endTime) > 0)
-            {
-                //开启金币活动关闭
-                m_isOpenMoneyActivity = false;
-                vp_GlobalEvent.Send(EventName.OPEN_MONEY_ACTIVITY);
-                MoneyActivityChange.m_isOpenMoney = 0;
-                MoneyActivitySave.SaveAll();
-            }
-
+        ActWindow window = CheckWindow(udact, netTime);
+        if (window == ActWindow.Open)
+        {
+            //显示金币
+            m_isOpenMoneyActivity = true;
+            vp_GlobalEvent.Send(EventName.OPEN_MONEY_ACTIVITY);
+            MoneyActivityChange.m_isOpenMoney = 1;
+            MoneyActivitySave.SaveAll();
+        }
+        else if (window == ActWindow.Ended)
+        {
+            //开启金币活动关闭
+            m_isOpenMoneyActivity = false;
+            vp_GlobalEvent.Send(EventName.OPEN_MONEY_ACTIVITY);
+            MoneyActivityChange.m_isOpenMoney = 0;
+            MoneyActivitySave.SaveAll();
         }
     }
 
@@ -338,26 +325,9 @@
     /// <param name="result"></param>
     public void SignInCallBack(string result)
     {
-        // Unlike the rebate and fund paths, sign-in, sale and notice build a fresh request on
-        // every call, with no guard.
-        m_signStr = result;
-        HTTPRequest request = HttpUtility.Instance.GetTimeHttp();
-        request.MethodType = BestHTTP.HTTPMethods.Post;
-        request.ConnectTimeout = TimeSpan.FromSeconds(5);
-        request.Timeout = TimeSpan.FromSeconds(5);
-        request.Callback = GetSignInNetTime;
-        request.Send();
-
-    }
-
-    void GetSignInNetTime(HTTPRequest originalResuqest, HTTPResponse response)
-    {
-        if (response != null)
-        {
-            DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
-            // m_signStr is read when the reply arrives, so the newest sign-in string is used.
-            SignIn(m_signStr, netTime);
-        }
+        // Each call sends its own request and keeps its own string with it, so a second sign-in
+        // before the reply no longer replaces the first one's data.
+        RequestNetTime(5, netTime => SignIn(result, netTime));
     }
 
     /// <summary>
@@ -365,36 +335,13 @@
     /// </summary>
     void SignIn(string str, DateTime netTime)
     {
-        JSONNode jd = JSON.Parse(str);
-        UDAct udact = new UDAct();
-        if (jd["Status"] != null)
-        {
-            udact.m_status = jd["Status"].AsInt;
-        }
-        udact.m_beginTime = (string)jd["StartTime"];
-        udact.m_endTime = (string)jd["Deadline"];
-        GameDefine.SIGN_ACT = udact;
+        GameDefine.SIGN_ACT = ReadAct(JSON.Parse(str));
     }
 
 
     public void SaleCallBack(string result)
     {
-        saleStr = result;
-        HTTPRequest request = HttpUtility.Instance.GetTimeHttp();
-        request.MethodType = BestHTTP.HTTPMethods.Post;
-        request.ConnectTimeout = TimeSpan.FromSeconds(2);
-        request.Timeout = TimeSpan.FromSeconds(2);
-        request.Callback = GetSaleNetTime;
-        request.Send();
-    }
-
-    void GetSaleNetTime(HTTPRequest originalRequest, HTTPResponse response)
-    {
-        if (response != null)
-        {
-            DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
-            OpenSale(saleStr, netTime);
-        }
+        RequestNetTime(2, netTime => OpenSale(result, netTime));
     }
 
     /// <summary>
@@ -404,34 +351,23 @@
     void OpenSale(string str, DateTime netTime)
     {
         JSONNode jd = JSON.Parse(str);
-        UDAct udact = new UDAct();
-        if (jd["Status"] != null)
-        {
-            udact.m_status = jd["Status"].AsInt;
-        }
-        udact.m_beginTime = (string)jd["StartTime"];
-        udact.m_endTime = (string)jd["Deadline"];
-        DateTime beginTime = Convert.ToDateTime(udact.m_beginTime);
-        DateTime endTime = Convert.ToDateTime(udact.m_endTime);
-        if (udact.m_status == 1)
-        {
-            if (DateTime.Compare(beginTime, netTime) <= 0 && DateTime.Compare(netTime, endTime) <= 0)
+        UDAct udact = ReadAct(jd);
+        if (CheckWindow(udact, netTime) == ActWindow.Open)
+        {
+            //显示活动界面
+            BuyManager.GetInstance().HStoreInit();
+            for (int i = 0; i < jd["data"].Count; i++)
             {
-                //显示活动界面
-                BuyManager.GetInstance().HStoreInit();
-                for (int i = 0; i < jd["data"].Count; i++)
-                {
-                    HStoreData hdata = new HStoreData();
-                    // goods_ID is cast straight to EN_KindType, so the server's numbers must match
-                    // the enum values.
-                    hdata.KindID = (BuyManager.EN_KindType)jd["data"][i]["goods_ID"].AsInt;
-                    hdata.GoodTag = jd["data"][i]["shop_type"].AsInt;
-                    hdata.Price = jd["data"][i]["price"].AsFloat;
-                    hdata.SalePrice = jd["data"][i]["sale_price"].AsFloat;
-                    hdata.SalePercent = jd["data"][i]["sale_percent"].AsFloat;
-                    hdata.KindName = (string)jd["data"][i]["describe"];
-                    BuyManager.GetInstance().AddHStoreData(hdata);
-                }
+                HStoreData hdata = new HStoreData();
+                // goods_ID is cast straight to EN_KindType, so the server's numbers must match
+                // the enum values.
+                hdata.KindID = (BuyManager.EN_KindType)jd["data"][i]["goods_ID"].AsInt;
+                hdata.GoodTag = jd["data"][i]["shop_type"].AsInt;
+                hdata.Price = jd["data"][i]["price"].AsFloat;
+                hdata.SalePrice = jd["data"][i]["sale_price"].AsFloat;
+                hdata.SalePercent = jd["data"][i]["sale_percent"].AsFloat;
+                hdata.KindName = (string)jd["data"][i]["describe"];
+                BuyManager.GetInstance().AddHStoreData(hdata);
             }
         }
 
@@ -440,22 +376,7 @@
 
     public void PushNoticeCallback(string result)
     {
-        pushStr = result;
-        HTTPRequest request = HttpUtility.Instance.GetTimeHttp();
-        request.MethodType = BestHTTP.HTTPMethods.Post;
-        request.ConnectTimeout = TimeSpan.FromSeconds(5);
-        request.Timeout = TimeSpan.FromSeconds(5);
-        request.Callback = GetNoticeNetTime;
-        request.Send();
-    }
-
-    void GetNoticeNetTime(HTTPRequest originalRequest, HTTPResponse response)
-    {
-        if (response != null)
-        {
-            DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
-            PushNotice(pushStr, netTime);
-        }
+        RequestNetTime(5, netTime => PushNotice(result, netTime));
     }
 
     /// <summary>
@@ -465,24 +386,11 @@
     void PushNotice(string str, DateTime netTime)
     {
         JSONNode jd = JSON.Parse(str);
-        UDAct udact = new UDAct();
-        if (jd["Status"] != null)
-        {
-            udact.m_status = jd["Status"].AsInt;
-        }
-        udact.m_beginTime = (string)jd["StartTime"];
-        udact.m_endTime = (string)jd["Deadline"];
-
-        DateTime beginTime = Convert.ToDateTime(udact.m_beginTime);
-        DateTime endTime = Convert.ToDateTime(udact.m_endTime);
-        if (udact.m_status == 1)
-        {
-            if (DateTime.Compare(beginTime, netTime) <= 0 && DateTime.Compare(netTime, endTime) <= 0)
-            {
-                //显示活动界面
-                NoticeBoardData.Instance.AddNoticeData(jd);
-                
-            }
+        UDAct udact = ReadAct(jd);
+        if (CheckWindow(udact, netTime) == ActWindow.Open)
+        {
+            //显示活动界面
+            NoticeBoardData.Instance.AddNoticeData(jd);
         }
 
     }
